The automation peer for a tab item depends on a non-public framework method that it looks up by name. If a framework version lacks that method, the selected tab silently stops exposing its page content to screen readers and UI tests, and nothing shows why. Please make the peer work out which tab item it stands for through supported, public means only, so the selected tab always reports its content. Tabs declared directly as tab items and tabs generated from data items must both work. Unselected tabs should keep reporting only their own children.

The weak point is how the item peer learns whether its tab is selected. GetChildrenCore calls the m_GetWrapper delegate, casts the result to TabItem and only goes on to the content host when IsSelected is true. That delegate is built in the static constructor from a method found by the string "GetWrapper" with BindingFlags.Instance and BindingFlags.NonPublic. So the whole feature of exposing page content hangs on a name inside the framework that nobody promises to keep.

The failure is quiet. When the lookup gives null, the static constructor assigns a lambda that always returns null, the cast gives null, the IsSelected test is false and only the base children come back. No exception appears, and the code builds either way. A screen reader user would simply find a tab with no page behind it, and a UI test would fail to find a control that is plainly on screen.

There is a louder failure too. If the method kept its name but took a parameter, originalMethod would be non-null and Expression.Call would reject the missing argument. That would happen inside a static constructor, so the first use of the peer type would fail with a type initialization error. The fallback only guards against the method being absent, not against it having a different shape. The lookup also asks for non-public members alone, so a method that became public would be missed as well.

What the delegate is asked for is not secret information. The peer already has its data item through the public Item property and the owning control through ItemsControlAutomationPeer.Owner, which the present code reads a few lines later anyway. With the control in hand, the item container generator answers exactly the question at stake: which TabItem presents this item. That makes the reflection unnecessary rather than merely fragile, so I prefer to replace it outright.

I consider keeping the delegate and using the public route only as the fallback. That would be a smaller step, but it leaves two ways to answer one question, and the one normally exercised would be the unsupported one. The supported path would run only on a framework where something has already gone wrong, which is the worst place for code that is hardly ever tested. One path that runs everywhere is easier to trust, and it also lets the static constructor and the expression tree go.

The order of work in GetChildrenCore has to shift slightly. Today the wrapper is found first and the parent is resolved only once the tab is known to be selected. The new lookup needs the control to find the container, so the cast to TabControlEx moves up front. I read ItemsControlAutomationPeer with a null-conditional access there, because that read now happens for every item peer and not just for a selected one. If there is no owner, or the owner is not a TabControlEx, the container stays null and the base children are returned, which is also where the present code ends up, since its parent is null in that case.

The lookup itself goes into a private FindContainer method with three cases. A null Item means there is nothing to look for, so it returns null; a peer held by an automation client may well outlive the data item it was created for. An item that the control regards as its own container, which is what a TabItem written directly in markup is, is returned as it stands. Anything else goes to ItemContainerGenerator.ContainerFromItem, which gives null when no container has been generated, and the cast to TabItem passes that null along.

Take a control bound to two strings, "A" and "B", with "A" selected, where the base call gives one child for the header and the content host yields two child peers. Under the present lines, with GetWrapper found, the peer for "A" returns three children, but with GetWrapper missing it returns one. Under the new lines FindContainer asks the generator for "A", gets its selected TabItem, and the result is three children in both situations, header child first and content children after it. The peer for "B" finds a container whose IsSelected is false and keeps just its base children.

The second example is a TabItem placed directly in the control and selected. Here the item and the container are the same object, so IsItemItsOwnContainer is true and FindContainer returns the item without asking the generator. With the same one header child and two content peers the result is again three, where the present lines would give one on a framework without the method.

One limit is worth keeping in mind. ContainerFromItem matches by item, so if a control is bound to two equal values, such as the string "A" twice, both peers would probably resolve to the first container. The framework's own lookup probably has the same trait, since an item peer is keyed by its item and not by an index, and I see no sound way to tell such tabs apart from inside the peer. I leave that alone.

Some text and imports have to follow. The header comment describes the non-public method and the static constructor, so it must describe the public lookup instead. The comment in CreateItemAutomationPeer should say that the owner now serves the container lookup as well, because passing this has become more important than before. The imports for System, System.Reflection and the expression types served the delegate, and System.Windows was needed for its UIElement return type, so all of these can go. The delegate field is private, and the public constructors and overrides keep their signatures, so callers have nothing to adapt.

Tests should pin behaviour through GetChildren on the item peers, on an STA thread with a control whose template has been applied. I want one case with bound data items and one with direct TabItem children, each checking that the selected tab includes the page's controls after its header children and that the unselected tab does not. A third should change the selection and check that the content moves to the newly selected tab's peer, taking care that the framework may cache children between calls. What GetContentHost returns before the template is applied still has to be checked, but the existing null test on it stays in place.

@@ -3,18 +3,13 @@
  * automation children of the control's content host as its own. TabControlExAutomationPeer creates
  * one TabControlExItemAutomationPeer per item and passes itself along, so each item peer can reach
  * the owning TabControlEx through ItemsControlAutomationPeer.Owner. The item peer finds its
- * container through a non-public GetWrapper method, which is bound once per type in the static
- * constructor.
+ * container through that owner as well: an item that is a container itself is used directly, and
+ * for any other item the owner's ItemContainerGenerator is asked. Only public framework members
+ * are involved.
  */
-using System;
 using System.Collections.Generic;
-using System.Reflection;
-using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
-
-using System.Linq.Expressions;
-using Expression = System.Linq.Expressions.Expression;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -31,7 +26,8 @@
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
         {
             // Passing this makes the item peer's ItemsControlAutomationPeer this peer, which
-            // GetChildrenCore later casts back to TabControlEx through Owner.
+            // GetChildrenCore later casts back to TabControlEx through Owner. Both the item's
+            // container and the content host are found through that control.
             return new TabControlExItemAutomationPeer(item, this);
         }
 
@@ -55,16 +51,14 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> result = base.GetChildrenCore();
-            // The delegate returns null when GetWrapper was not found by reflection, and the
-            // as-cast gives null for anything that is not a TabItem. In both cases only the base
-            // children are returned.
-            var item = m_GetWrapper(this) as TabItem;
-            if (item?.IsSelected == true)
+            // Without an owning TabControlEx, or without a TabItem that presents this item, only
+            // the base children are returned.
+            var parent = ItemsControlAutomationPeer?.Owner as TabControlEx;
+            TabItem container = parent == null ? null : FindContainer(parent);
+            if (container?.IsSelected == true)
             {
                 // The selected tab also exposes the content of the tab control's content host.
-                var parent = ItemsControlAutomationPeer.Owner as TabControlEx;
-
-                var contentPresenter = parent?.GetContentHost();
+                var contentPresenter = parent.GetContentHost();
                 if (contentPresenter != null)
                 {
                     // A fresh peer over the content host is created on each call, and only its
@@ -93,29 +87,29 @@
         }
 
 
-        private static readonly Func<TabControlExItemAutomationPeer, UIElement> m_GetWrapper;
+        /// <summary>
+        /// Finds the <see cref="TabItem"/> that presents this peer's item.
+        /// </summary>
+        /// <param name="parent">The tab control that owns the item.</param>
+        /// <returns>The container, or null when there is no item or no container for it.</returns>
+        private TabItem FindContainer(TabControlEx parent)
+        {
+            object item = Item;
+            if (item == null)
+            {
+                // An automation client can hold on to the peer for longer than the item lives.
+                return null;
+            }
 
-        static TabControlExItemAutomationPeer()
-        {
-            // The method is looked up by name once and compiled into a delegate, so later calls
-            // avoid a reflection invoke.
-            MethodInfo originalMethod =
-                    typeof(TabControlExItemAutomationPeer).GetMethod("GetWrapper",
-                                                                     BindingFlags.Instance | BindingFlags.NonPublic);
-            if (originalMethod != null)
+            // A TabItem that was added to the tab control directly is its own container.
+            if (parent.IsItemItsOwnContainer(item))
             {
-                var peerParameter = Expression.Parameter(typeof(TabControlExItemAutomationPeer), "peer");
-                m_GetWrapper = Expression.Lambda<Func<TabControlExItemAutomationPeer, UIElement>>(
-                                                                                Expression.Call(
-                                                                                                peerParameter,
-                                                                                                originalMethod),
-                                                                                peerParameter).Compile();
+                return item as TabItem;
             }
-            else
-            {
-                // This fallback keeps GetChildrenCore working and leaves out the content children.
-                m_GetWrapper = _ => null;
-            }
+
+            // For a data item the generator knows the container. It gives null as long as none
+            // has been generated.
+            return parent.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
         }
     }
 }
